The < and > buttons always step by one unit in the last decimal place, so with two decimal places a click moves only 0.01. Long ranges take ages to cross. A designer-settable step for the buttons and their auto-repeat is wanted, with today's step as the default.

Today btnDec_MouseDown, btnInc_MouseDown and RepeatTimer_Tick all change Value by 1m / GetDecimalMultiplier(). That is one unit in the last decimal place, and nothing lets the host change it. With DecimalPlaces 1 a click moves 0.1. With 2 places it moves 0.01, and the program does use controls set to 2 places. The slider's own SmallChange and LargeChange are already configurable in slider units, but the buttons ignore both. Holding a button only helps so far, because the repeat bottoms out at a 12 ms interval. At 0.01 per tick, covering a single whole unit takes about 100 ticks.

I want a ButtonStep property, an int in slider units like SmallChange and LargeChange. The step becomes ButtonStep / GetDecimalMultiplier(), and int divided by decimal stays decimal. I could reuse SmallChange, but that would silently change every existing control whose SmallChange differs from 1. It would also tie the keyboard step of the slider to the buttons. A separate property defaulting to 1 keeps every current control behaving exactly as now. I keep the value in slider units rather than as a decimal, so it lines up with the scale the other step properties already use.

The three step sites have to switch to the new expression, and the comment in btnDec_MouseDown that defines a step as one unit in the last place has to be reworded. The setter already clamps at MinValue and MaxValue, so large steps near a limit need no extra handling. The repeat acceleration and the undo checks on MouseUp stay as they are. The setter forces the step to at least 1, because zero or a negative step would make the buttons do nothing or run the wrong way.

Examples: with DecimalPlaces 2 and the default ButtonStep 1, a click on > moves 12.50 to 12.51, as today. With ButtonStep 25 it moves to 12.75. At 99.90 with MaxValue 100 the target is 100.15, which the setter clamps to 100. A test should pin the default step, a custom step in both directions, the clamping at MaxValue, and that setting 0 gives a step of 1.

@@ -176,6 +176,18 @@
             set { trkValue.SmallChange = value; }
         }
 
+        /// <summary>
+        /// Step of the step buttons and their repeat, in slider units (units of the last decimal
+        /// place). Never below 1.
+        /// </summary>
+        int _ButtonStep = 1;
+        [DefaultValue(1), Description("ButtonStep")]
+        public int ButtonStep
+        {
+            get { return _ButtonStep; }
+            set { _ButtonStep = Math.Max(1, value); }
+        }
+
         [DefaultValue(""), Description("Unit")]
         public string Unit
         {
@@ -246,9 +258,9 @@
 
         private void btnDec_MouseDown(object sender, MouseEventArgs e)
         {
-            // One step is one unit in the last decimal place, e.g. 0.1 with 1 place. The setter
-            // clamps at the limits.
-            Value -= 1m / GetDecimalMultiplier();
+            // One step is ButtonStep units in the last decimal place, e.g. 0.1 with 1 place and
+            // the default ButtonStep of 1. The setter clamps at the limits.
+            Value -= ButtonStep / GetDecimalMultiplier();
             RepeatTimer.Enabled = true;
             // First repeat comes after 300 ms; RepeatTimer_Tick then shortens the delay.
             RepeatTimer.Interval = 300;
@@ -266,7 +278,7 @@
 
         private void btnInc_MouseDown(object sender, MouseEventArgs e)
         {
-            Value += 1m / GetDecimalMultiplier();
+            Value += ButtonStep / GetDecimalMultiplier();
             RepeatTimer.Enabled = true;
             RepeatTimer.Interval = 300;
             repeatInc = true;
@@ -287,9 +299,9 @@
             if (RepeatTimer.Interval > 6)
                 RepeatTimer.Interval = (int)((float)RepeatTimer.Interval / 2.0f + 6);
             if (repeatInc)
-                Value += 1m / GetDecimalMultiplier();
+                Value += ButtonStep / GetDecimalMultiplier();
             else
-                Value -= 1m / GetDecimalMultiplier();
+                Value -= ButtonStep / GetDecimalMultiplier();
         }
 
         private void trkValue_Leave(object sender, EventArgs e)
